The user details form puts all seven user fields in a single column, and the order breaks up fields that belong together. The logon code is second, but the LDAP field is sixth, after the name, e-mail address and phone number. Someone setting up how a user logs on has to skip past the contact data to finish, and can easily miss the LDAP field.

Show the user code, logon code and LDAP field together in a first column. Show the name, e-mail address, phone number and documentation in a second column. All seven fields must remain, each exactly once.

GetCellDefinitions asks the default group for one column, colgroup1, and adds seven fields to it: usr_code, usr_logon_code, usr_name, usr_email_address, usr_phone_number, usr_ldap_user and usr_documentation. The comment there says they are added in this order, so the sequence of Add calls is the only thing that decides where a field stands in the column. Nothing in the method says which fields belong together.

That is the cause of the problem. usr_logon_code and usr_ldap_user both concern how the user logs on, yet three fields about the person sit between them. The LDAP field then lands between the phone number and the documentation, where it reads like one more contact detail. It looks as if it was appended near the end rather than placed next to the field it goes with.

The smallest repair would move the usr_ldap_user call up to follow usr_logon_code and leave one column. That restores the neighbours, but the logon fields would still run straight into the personal ones, and the next field appended at the bottom could recreate the same split. DefaultGroup.Add already hands back a column definition, so asking it for a second one uses the present structure as it stands. I prefer that over a second group, because the way to create one is not something this method already does, and I would be guessing at it.

I put the field lists into two private methods, AddLogonFields and AddPersonFields, each taking the column it fills. With two column variables of the same type in one long list, adding a field to the wrong one is an easy slip that the compiler would accept. With one method per column, the place for a new field follows from what the field is about. GetCellDefinitions then only creates the columns and states their order. The arguments for owner and execution options stay the same on every Add.

Two fields show the effect. Today usr_ldap_user is the sixth entry of the only column; afterwards it is the third entry of the first column, directly behind usr_logon_code. usr_phone_number is the fifth entry of the only column today and becomes the third entry of the second column, after usr_name and usr_email_address. Read column by column, usr_ldap_user is the only field whose order relative to the others changes. The other six keep their sequence, which keeps the surprise for people used to the form small.

The summaries for users and for application users both name UserDetails as a type argument, so both should pick up the new layout without being touched. The class name, the signature of GetCellDefinitions and the help topic text stay as they are, and the two new methods are private. The comments that speak of one column have to follow: the one at the top of the file that counts one column definition with seven fields, and the one above the field list. The method summary should also mention the two columns, since that is now a deliberate arrangement.

What I cannot settle from this class is how the base form draws two columns. They probably stand side by side, which makes the form wider and shorter, and the tab order probably follows the definitions. Both should be checked by opening the form, above all the space usr_documentation gets now that it shares a column with only three other fields. If layouts are stored per user anywhere, it is also worth checking that an old one still loads.

A test should pin down the grouping rather than just the total. The default group should hold two columns, the first with usr_code, usr_logon_code and usr_ldap_user in that order, the second with usr_name, usr_email_address, usr_phone_number and usr_documentation in that order. Checking the exact contents of both columns also proves that no field is lost or entered twice, which is the likeliest mistake when one list becomes two. Calling the method twice should give two separate collections with the same contents, because the collection is still built anew on each call.

@@ -1,7 +1,8 @@
 /*
  * Defines the details form for the user entity by plugging the user collection, entity, factory,
  * fields, relations and entity information types into DetailsBase. GetCellDefinitions returns a
- * new collection whose default group gets one column definition holding seven user fields.
+ * new collection whose default group gets two column definitions: one with the three logon fields,
+ * then one with the four personal fields.
  * HelpTopic names the form's fixed help topic.
  */
 using System.Windows.Forms;
@@ -32,7 +33,8 @@
       FenladexUsersVEntityInformation>
   {
     /// <summary>
-    /// Creates the managed cell collection.
+    /// Creates the managed cell collection: a column with the logon fields, followed by a column
+    /// with the personal fields.
     /// </summary> 
     protected override DetailsCellDefinitionCollection GetCellDefinitions()
     {
@@ -40,17 +42,13 @@
       // every later Add also receives.
       DetailsCellDefinitionCollection cellDefinitionCollection = new DetailsCellDefinitionCollection(this.ownerClass, this.executionOptionsClass);
 
-      DetailsColumnDefinition colgroup1 = cellDefinitionCollection.DefaultGroup.Add(this.ownerClass, this.executionOptionsClass);
+      // The seven fields are split over two columns, logon fields first. A field that neither
+      // method below adds is not among the definitions returned.
+      DetailsColumnDefinition logonColumn = cellDefinitionCollection.DefaultGroup.Add(this.ownerClass, this.executionOptionsClass);
+      this.AddLogonFields(logonColumn);
 
-			// The seven fields come from FenladexUsersVFields.Current and are added in this order.
-			// A field left out of this list is not among the definitions returned.
-			colgroup1.Add(this.ownerClass, this.executionOptionsClass, Draritix.Producer.Data.FenladexUsersVFields.Current.usr_code);
-			colgroup1.Add(this.ownerClass, this.executionOptionsClass, Draritix.Producer.Data.FenladexUsersVFields.Current.usr_logon_code);
-			colgroup1.Add(this.ownerClass, this.executionOptionsClass, Draritix.Producer.Data.FenladexUsersVFields.Current.usr_name);
-			colgroup1.Add(this.ownerClass, this.executionOptionsClass, Draritix.Producer.Data.FenladexUsersVFields.Current.usr_email_address);
-			colgroup1.Add(this.ownerClass, this.executionOptionsClass, Draritix.Producer.Data.FenladexUsersVFields.Current.usr_phone_number);
-			colgroup1.Add(this.ownerClass, this.executionOptionsClass, Draritix.Producer.Data.FenladexUsersVFields.Current.usr_ldap_user);
-			colgroup1.Add(this.ownerClass, this.executionOptionsClass, Draritix.Producer.Data.FenladexUsersVFields.Current.usr_documentation);
+      DetailsColumnDefinition personColumn = cellDefinitionCollection.DefaultGroup.Add(this.ownerClass, this.executionOptionsClass);
+      this.AddPersonFields(personColumn);
 
       return cellDefinitionCollection;
     }
@@ -66,6 +64,30 @@
         // Constant for this class and distinct from the other details forms' topics.
         return "fenladex_producer_user_details";
       }
+    }
+
+    /// <summary>
+    /// Adds the fields that identify the user and concern the logon, in this order.
+    /// </summary>
+    /// <param name="column">The column that receives the fields.</param>
+    private void AddLogonFields(DetailsColumnDefinition column)
+    {
+      // The LDAP field stays directly behind the logon code, as the two are maintained together.
+      column.Add(this.ownerClass, this.executionOptionsClass, Draritix.Producer.Data.FenladexUsersVFields.Current.usr_code);
+      column.Add(this.ownerClass, this.executionOptionsClass, Draritix.Producer.Data.FenladexUsersVFields.Current.usr_logon_code);
+      column.Add(this.ownerClass, this.executionOptionsClass, Draritix.Producer.Data.FenladexUsersVFields.Current.usr_ldap_user);
+    }
+
+    /// <summary>
+    /// Adds the name, the contact fields and the documentation, in this order.
+    /// </summary>
+    /// <param name="column">The column that receives the fields.</param>
+    private void AddPersonFields(DetailsColumnDefinition column)
+    {
+      column.Add(this.ownerClass, this.executionOptionsClass, Draritix.Producer.Data.FenladexUsersVFields.Current.usr_name);
+      column.Add(this.ownerClass, this.executionOptionsClass, Draritix.Producer.Data.FenladexUsersVFields.Current.usr_email_address);
+      column.Add(this.ownerClass, this.executionOptionsClass, Draritix.Producer.Data.FenladexUsersVFields.Current.usr_phone_number);
+      column.Add(this.ownerClass, this.executionOptionsClass, Draritix.Producer.Data.FenladexUsersVFields.Current.usr_documentation);
     } 
   }
 }
